When the category panel offers several kinds of category at once, as the SMS and debt pay-off setups do, everything lands in one list and the user has no way in the panel to narrow it. Someone looking for a goal has to pick it out from among daily, expense and debt categories.

Let a screen ask for a row above the list, labelled in Russian like the title, where the user can pick one offered kind or go back to all. It should appear only when there is more than one kind to choose from. Screens that do not ask for it must look and behave as they do now.

The panel decides what the user may choose by assigning `ItemsType` on its container. `SetupForSms` assigns four types: Daily, Expenses, Goal and Debt. `SetupForDebtPayOff` assigns two, Expenses and Goal. `SetCategory` assigns exactly one. In every case the choice belongs to the calling code; once it is made, nothing in the panel lets the person holding the phone reduce a list of four kinds to the one they care about.

The means to do it are already here. `ItemsType` accepts a shorter array, as `SetCategory` shows with its single element, and `Update` is the call that refreshes the container. Narrowing is therefore an assignment of one type followed by an update, and widening is an assignment of the full set followed by an update. What is missing is the control the user touches, and some memory in the panel of what the full set was, because today the array goes straight to the container and the panel keeps no copy.

I want the row to be requested by the screen, in the same manner as the title row, which stays `Gone` until `ShowTitle`. Turning it on for every setup that offers several types would be less work for callers, but the debt pay-off screen calls `SetupForDebtPayOff` and then `Update(1, true)`, apparently wanting a compact list, and it would suddenly gain a strip 48 dp high. So `ShowTypeFilter` records the request, and a screen that never calls it keeps a hidden, empty row that takes no space in the vertical holder.

Asking for the row does not always mean there is something to show. The transaction editing screen calls `SetupForSms` on its source panel and then `SetCategory` with the type of the source category, so the panel ends up offering a single type. A row with one kind plus an entry for all would offer two ways to see the same list. I make the row visible only when it has been requested and `offeredTypes` holds more than one element. Since the request is remembered in a flag, the row comes back if a later setup offers several types again.

The order of calls should not matter either. A screen may ask for the row before or after choosing the types. Both paths end in `RebuildTypeFilter`, which reads the flag and the offered array together, so `ShowTypeFilter` before `SetupForSms` gives the same row as the reverse. Before any setup the offered array is empty, so the row stays hidden and the container keeps whatever types it starts with.

To hold this together I route the three setup paths through one private method, `OfferTypes`. It stores the array, clears the narrowed type, hands the array to the container and rebuilds the row. Clearing matters: if the user has narrowed to Debt and the screen then calls `SetupForDebtPayOff`, Debt is no longer on offer, and a stale choice would leave the row with nothing highlighted. In `SetCategory` the types still reach the container before `SelectCategory` runs, so the comment there about the restricted list remains true.

The refresh after a tap needs care because `Update` takes arguments that belong to the caller. If the tap simply called `Update()`, a screen that had asked for `Update(1, true)` would be refreshed with 4 and false, changing its line count and its debt flag just because the user touched the row. So `Update` now remembers its latest arguments and passes them to the container as before, and the tap repeats them. Until the first call the remembered values are 4 and false, the same as the declared defaults.

I call the panel's own `Update` from the tap, not the container's directly. The method is virtual, so a derived panel that does extra work there probably wants it after narrowing as well. A derived panel that overrides it without calling the base would not record its arguments, and a tap would then use the initial 4 and false; I accept that, though any such subclass should be checked before its screen turns the row on.

Take `SetupForSms` followed by `Update(4, false)`. At present the container receives the four types, is refreshed with 4 and false, and that is the end of it. With the row requested, the container receives the same four types and the same refresh, and five labels appear: Все, Ежедневные, Расходы, Цели and Долги, with the first at full opacity and the others at half. Tapping Цели assigns an array holding only Goal, moves the highlight and calls `Update(4, false)`. Tapping Все assigns the stored four-element array and refreshes again.

For debt pay-off with the row requested, the labels are Все, Расходы and Цели. Tapping Расходы leaves only Expenses and repeats `Update(1, true)`. Without the request, that screen assigns the same two types and passes the same 1 and true to the container as it does today. A second tap on the label already active returns early, so the list is not refreshed for nothing.

For the look of the row I reuse what the title already uses: the gray colour resource, the Roboto-Medium typeface and text sized in Dip, here 14. That avoids new resources, and marking the active label through `Alpha` avoids a second colour. Five Russian words may not fit the width of a small phone, so the labels sit in a `HorizontalScrollView` with its scroll bar turned off, not in equal columns that would squeeze the longer ones. The texts are written in the code because the title text is as well.

The labels come from a switch over the four types that the multi-type setups use. Any other type reaches the panel only through `SetCategory`, where the row is hidden, so its label is never drawn. The default branch returns the enum name, so that a future setup with a new type still shows something recognisable and does not fail.

One thing narrowing deliberately does not do is touch the selection. It neither calls `SelectCategory` nor raises `CategorySelected`, because choosing a filter is not choosing a category, and a subscriber that reacts to a selection should not be triggered by it. What the container does with a highlighted item whose type is filtered out, and whether it highlights that item again when the full list returns, depends on its own refresh and still has to be checked on a device. Likewise `SelectFirstItem` called while the list is narrowed probably picks from the narrowed list, which seems the right reading.

A test should pin down that the row stays `Gone` without a request, that it stays `Gone` after `SetCategory` even when requested, and that it shows five labels for SMS and three for debt pay-off whichever of the two calls comes first. It should also check that a tap assigns the single type and repeats the last `Update` arguments, with 1 and true as the telling case, that Все restores the full set, and that a new setup resets the highlight to Все. The existing call sequences need one more check: the same types and arguments must reach the container as now.

@@ -3,7 +3,8 @@
  * optional title row. The title row stays hidden until ShowTitle and holds a back button that
  * raises ClosePanel, plus a fixed title text. The Setup methods and SetCategory choose which
  * category types the container offers, and Update rebuilds its contents. A selection inside the
- * container is raised again as CategorySelected with the category uid.
+ * container is raised again as CategorySelected with the category uid. ShowTypeFilter asks for a
+ * row between the title and the container, where the user narrows the list to one offered type.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,19 @@
         public event Action ClosePanel = () => { };
 
         private LinearLayout titleLayout;
+        private HorizontalScrollView filterScroll;
+        private LinearLayout filterLayout;
+
+        // Every type the current setup offers. The filter row narrows the container within these.
+        private CategoryType[] offeredTypes = new CategoryType[0];
+        // The type the list is narrowed to, or null while all offered types are listed.
+        private CategoryType? activeType;
+        private bool typeFilterRequested;
+
+        // The arguments of the latest Update, repeated when the filter row changes the list.
+        private int lastLinesCount = 4;
+        private bool lastFromDebtPayoff;
+
         protected SelectableItemsContainer _container;
 
         public string SelectedCategoryUid { get; set; }
@@ -63,7 +77,8 @@
             contentHolder.LayoutParameters = new RelativeLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
                     ViewGroup.LayoutParams.WrapContent);
-            // The holder wraps its content height and stacks the title row above the container.
+            // The holder wraps its content height and stacks the title row, the filter row and the
+            // container.
             AddView(contentHolder);
 
             titleLayout = new LinearLayout(Context);
@@ -117,6 +132,21 @@
 
             titleLayout.AddView(title);
 
+            // The labels scroll sideways, so they keep their full text on narrow screens.
+            filterScroll = new HorizontalScrollView(Context);
+            filterScroll.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, MultipleScreens.DpToPx(48));
+            filterScroll.HorizontalScrollBarEnabled = false;
+            filterScroll.Visibility = ViewStates.Gone;
+            contentHolder.AddView(filterScroll);
+
+            filterLayout = new LinearLayout(Context);
+            filterLayout.LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.MatchParent);
+            filterLayout.Orientation = Orientation.Horizontal;
+            filterScroll.AddView(filterLayout);
+
             _container = new SelectableItemsContainer(Context);
             _container.LayoutParameters = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent,
@@ -134,7 +164,7 @@
         {
             // The item types are set before SelectCategory runs, so the selection applies to the
             // restricted list. The default empty uid is passed through as it is.
-            _container.ItemsType = new CategoryType[] { categoryType };
+            OfferTypes(categoryType);
             _container.SelectCategory(categoryUid);
         }
 
@@ -142,20 +172,117 @@
         {
             // Offers Daily, Expenses, Goal and Debt categories together, where SetCategory offers
             // a single type.
-            _container.ItemsType = new CategoryType[] {CategoryType.Daily, CategoryType.Expenses, CategoryType.Goal, CategoryType.Debt };
+            OfferTypes(CategoryType.Daily, CategoryType.Expenses, CategoryType.Goal, CategoryType.Debt);
         }
 
         public void SetupForDebtPayOff()
         {
             // Only Expenses and Goal categories are offered for paying off a debt.
-            _container.ItemsType = new CategoryType[] { CategoryType.Expenses, CategoryType.Goal };
+            OfferTypes(CategoryType.Expenses, CategoryType.Goal);
         }
 
         public void ShowTitle() =>
             titleLayout.Visibility = ViewStates.Visible;
 
-        public virtual void Update(int linesCount = 4, bool fromDebtPayoff = false) =>
+        /// <summary>
+        /// Asks for the row that narrows the list to one type. The row is visible only while more
+        /// than one type is offered, whether the types are set before or after this call.
+        /// </summary>
+        public void ShowTypeFilter()
+        {
+            typeFilterRequested = true;
+            RebuildTypeFilter();
+        }
+
+        public virtual void Update(int linesCount = 4, bool fromDebtPayoff = false)
+        {
+            lastLinesCount = linesCount;
+            lastFromDebtPayoff = fromDebtPayoff;
             _container.Update(linesCount, fromDebtPayoff);
+        }
+
+        private void OfferTypes(params CategoryType[] types)
+        {
+            // A new set of types always starts unfiltered, as the old choice may not be in it.
+            offeredTypes = types;
+            activeType = null;
+            _container.ItemsType = types;
+            RebuildTypeFilter();
+        }
+
+        private void RebuildTypeFilter()
+        {
+            filterLayout.RemoveAllViews();
+
+            var isVisible = typeFilterRequested && offeredTypes.Length > 1;
+            filterScroll.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            if (!isVisible)
+                return;
+
+            // The label for all types comes first, then one label per offered type in order.
+            AddTypeLabel("Все", null);
+            foreach (var type in offeredTypes)
+                AddTypeLabel(GetTypeTitle(type), type);
+
+            HighlightActiveType();
+        }
+
+        private void AddTypeLabel(string text, CategoryType? type)
+        {
+            var label = new TextView(Context);
+            label.LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.MatchParent);
+            label.Gravity = GravityFlags.Center;
+
+            var sidePadding = MultipleScreens.DpToPx(12);
+            label.SetPadding(sidePadding, 0, sidePadding, 0);
+
+            label.SetText(text, TextView.BufferType.Normal);
+            label.SetTextColor(Resources.GetColor(Resource.Color.title_gray_color));
+            label.SetTextSize(ComplexUnitType.Dip, 14);
+            label.Typeface = TypeFaces.GetTypeFace(Context, "Roboto-Medium.ttf");
+            label.Click += (sender, e) => FilterByType(type);
+            filterLayout.AddView(label);
+        }
+
+        private void FilterByType(CategoryType? type)
+        {
+            if (activeType == type)
+                return;
+
+            activeType = type;
+            _container.ItemsType = type.HasValue ? new CategoryType[] { type.Value } : offeredTypes;
+            HighlightActiveType();
+            Update(lastLinesCount, lastFromDebtPayoff);
+        }
+
+        private void HighlightActiveType()
+        {
+            // Label 0 stands for all types, so label i belongs to offeredTypes[i - 1].
+            for (var i = 0; i < filterLayout.ChildCount; i++)
+            {
+                var isActive = i == 0 ? activeType == null : activeType == offeredTypes[i - 1];
+                filterLayout.GetChildAt(i).Alpha = isActive ? 1f : 0.5f;
+            }
+        }
+
+        private static string GetTypeTitle(CategoryType type)
+        {
+            switch (type)
+            {
+                case CategoryType.Daily:
+                    return "Ежедневные";
+                case CategoryType.Expenses:
+                    return "Расходы";
+                case CategoryType.Goal:
+                    return "Цели";
+                case CategoryType.Debt:
+                    return "Долги";
+                default:
+                    return type.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns the uid the container reports for the item it selected.
